The checksum list loaded by Init only works when every line is exactly a hash, one space and a bare file name. Lists in the common md5sum layout break. Two spaces between hash and name store an empty name. A leading `*` stays part of the name. Blank lines make Init fail. Names with spaces are cut off at the first space. Relative paths never match. Lookups are case-sensitive even though Windows file names are not. Init should accept that layout and reject lines whose hash is not a 32-digit hex MD5.

Init reads the list with File.ReadAllLines and splits every line on a single space. It then stores parts[1] as the key and parts[0] as the hash. That works for one exact shape, a hash, one space and a bare name. Most tools that produce MD5 lists do not write that shape. The one-argument IsFileCorrupted reduces its argument to Path.GetFileName and indexes the dictionary with it. So any key that is not exactly that bare name, in that exact case, is unreachable, and the lookup throws KeyNotFoundException.

Take "0123456789abcdef0123456789abcdef  setup.msi" with two spaces. Today Split(' ') gives three parts: the hash, an empty string and "setup.msi". Init stores the hash under the empty key. A lookup for C:\x\setup.msi throws KeyNotFoundException. A second line in the same layout collides on the empty key and Add throws, so the whole list fails to load. With the binary-mode marker, as in "0123456789abcdef0123456789abcdef *Setup.MSI", the key is "*Setup.MSI". That never matches, and even without the star, "setup.msi" would not match "Setup.MSI". A blank line splits to a single empty part, so parts[1] throws and Init fails outright. A name such as "my setup.msi" is stored as "my".

I want the parser to follow the md5sum layout without changing what Init does with a well-formed simple list. I trim each line and skip it if it is empty or starts with '#'. Then I split only once, on the first space or tab, with Split(Separators, 2). The first part is the hash. The remainder has any further spaces or tabs stripped from its front, then loses one leading '*' if present, and finally goes through Path.GetFileName. The key is then the same bare name that the lookup already produces. I hold the separator characters in one static array so the split and the trim use the same set.

I considered splitting on every separator with RemoveEmptyEntries. That would still cut names with spaces into pieces. Splitting with a count and RemoveEmptyEntries together behaves differently across runtimes when separators repeat. A plain two-way split followed by TrimStart is unambiguous. It also keeps one behaviour I must not lose: a test pins that Init on a file whose only line is a bare hash throws IndexOutOfRangeException. With the count-limited split, such a line still yields a single part, and parts[1] still throws that exception. I read the name before validating the hash so the missing-name case keeps surfacing first.

Hash validation is new. Today any junk ends up in the dictionary, and the mistake only shows later: the file listed with it checks as corrupted, because a real MD5 hex string never equals it. I require exactly 32 characters and check each one with Uri.IsHexDigit, which accepts both cases. That matches the OrdinalIgnoreCase comparison in both IsFileCorrupted overloads and the 32-character output of ByteArrayToString. A bad hash throws FormatException with the offending text. A name that comes out empty also throws FormatException, for example from "hash *" or a path ending in a slash. Both exceptions pass through the existing catch, which logs and rethrows. Because _dictionary is still assigned only after every line parses, a rejected list leaves the field null and a later Init can retry.

For case, I build the dictionary with StringComparer.OrdinalIgnoreCase. Installer file names on Windows resolve regardless of case, so "Setup.MSI" in the list should answer a check for "setup.msi". As a side effect, two entries that differ only in case now collide in Add and make Init throw ArgumentException, where before both were kept. On this platform they name the same file, so a list containing both is already contradictory. I will say so in the task so it is not a surprise.

What stays the same: the static-field guard that ignores later Init calls, the assignment-after-parse, the KeyNotFoundException for names missing from the list, and both IsFileCorrupted overloads apart from the comment. I mend the comment in the one-argument overload to say the lookup ignores case. I also mend the header comment to describe the accepted layout, and I replace the in-loop comment that claimed a line must be split by one space.

Tests should pin the new behaviour. A two-space line and a '*' line must both make a good file check as not corrupted. A blank line and a '#' comment must be skipped. A name with an embedded space must resolve. A relative path such as "sub/setup.msi" must match a file named setup.msi. A differently cased lookup must succeed. A line with a 31-character or non-hex hash must make Init throw FormatException. The existing hash-only line must still throw IndexOutOfRangeException. Each test must reset _dictionary through reflection first, since the field is static.

The edge I accept is that Trim removes trailing whitespace from names. Windows does not allow file names ending in a space, so nothing real is lost. Tabs inside names are also treated as separators only at the first boundary, so a tab later in a name survives. Path.GetFileName may throw ArgumentException on characters that are illegal in paths, and that too is logged and rethrown like every other parse failure.

@@ -1,8 +1,10 @@
 /*
  * Checks files against MD5 checksums, either passed per call or looked up in a list loaded by
- * Init. Init must run before the one-argument IsFileCorrupted, which indexes the shared dictionary
- * by bare file name. Both checks hash the file with GetFileMd5Hash and compare the hex strings
- * ignoring case.
+ * Init. The list follows the md5sum layout: "hash name" per line, any run of spaces or tabs
+ * between them, an optional '*' binary marker before the name, blank lines and '#' comments
+ * skipped. Init must run before the one-argument IsFileCorrupted, which indexes the shared
+ * dictionary by bare file name, ignoring case. Both checks hash the file with GetFileMd5Hash and
+ * compare the hex strings ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         private static Dictionary<string, string> _dictionary;
 
+        private static readonly char[] Separators = { ' ', '\t' };
+
         public void Init(string filename)
         {
             try
@@ -27,16 +31,30 @@
                 {
                     return;
                 }
-                var dictionary = new Dictionary<string, string>();
+                var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 var md5ListLines = File.ReadAllLines(filename);
                 foreach (var line in md5ListLines)
                 {
-                    // Each line is expected as "hash name" separated by a space; a line with no
-                    // space throws IndexOutOfRangeException, and a repeated name makes Add throw,
-                    // both logged and rethrown below.
-                    var parts = line.Split(' ');
-                    dictionary.Add(parts[1], parts[0]);
+                    // Blank lines and lines starting with '#' carry no entry and are skipped.
+                    var trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // Each line is "hash name": the hash ends at the first space or tab and the
+                    // rest, after any further spaces or tabs, is the name, which may contain
+                    // spaces. A line with no name throws IndexOutOfRangeException, a malformed
+                    // hash or an empty name throws FormatException, and a repeated name (in any
+                    // case) makes Add throw, all logged and rethrown below.
+                    var parts = trimmed.Split(Separators, 2);
+                    var name = ParseListFileName(parts[1]);
+                    if (!IsMd5Hash(parts[0]))
+                    {
+                        throw new FormatException(string.Format("'{0}' is not an MD5 hash.", parts[0]));
+                    }
+                    dictionary.Add(name, parts[0]);
                 }
                 // Assigned only after every line parses, so a failed load leaves the field null
                 // and a later Init tries again.
@@ -52,7 +70,8 @@
         public bool IsFileCorrupted(string fileName)
         {
             // The directory is dropped before lookup, e.g. C:\x\setup.msi is looked up as
-            // setup.msi; a name missing from the list throws KeyNotFoundException.
+            // setup.msi, matching Setup.MSI in the list as well since the lookup ignores case;
+            // a name missing from the list throws KeyNotFoundException.
             return !File.Exists(fileName) || !GetFileMd5Hash(fileName).Equals(_dictionary[Path.GetFileName(fileName)], StringComparison.OrdinalIgnoreCase);
         }
 
@@ -72,6 +91,44 @@
             }
         }
 
+        private static string ParseListFileName(string rest)
+        {
+            var name = rest.TrimStart(Separators);
+
+            // md5sum marks files hashed in binary mode with a leading '*'.
+            if (name.StartsWith("*", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            // Lists may carry relative paths; lookups use the bare file name, so keys do too.
+            name = Path.GetFileName(name);
+            if (name.Length == 0)
+            {
+                throw new FormatException(string.Format("'{0}' names no file.", rest));
+            }
+
+            return name;
+        }
+
+        private static bool IsMd5Hash(string value)
+        {
+            if (value.Length != 32)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private string ByteArrayToString(byte[] bytes)
         {
             var sb = new StringBuilder(bytes.Length * 2);
